A manifest summary carries its shipment count, total weight and grand shipment count as plain strings. Nothing ties them to the shipment lines listed under the summary. Whoever builds a summary has to count and sum the shipments themselves and format the result. A printed manifest can then state a count or weight that disagrees with its own lines. Across several summaries, the grand count can disagree with the per-summary counts.

Both summary shapes should be able to derive these figures from their shipments on request. The output should be formatted the same way regardless of the server's regional settings.

There are two summary types here with the same fields. ManifestSummaryDTO also enumerates a list of summaries handed to its constructor. ManifestSummaryModel is the plain shape, and the end-of-day report output holds a List<ManifestSummaryModel>. Both keep SenderShipmentCount, TotalWeight and GrandShipmentCount as strings, next to a List<ShipmentDTO> Shipments. Each ShipmentDTO carries a decimal TotalWeight. Nothing in either class derives one from the other, so the printed totals are whatever the builder assigned, and null if nobody assigned them. Every place that assembles a manifest probably repeats the same counting, summing and formatting. That is where the figures can drift apart.

The wanted result is that a summary can fill its own SenderShipmentCount and TotalWeight from Shipments. A set of summaries should also be able to fill GrandShipmentCount on each member with the sum of their counts. I limit this to the fields whose meaning follows directly from the shipment lines. SenderTotals, GrandTotals and NumberOfPieces have no unambiguous source among the ShipmentDTO properties. Tying NumberOfPieces to PackageHistoryCount, for instance, would be a guess, so those fields stay caller-owned and untouched.

I keep the computation in one place, a small internal static helper next to the DTOs. It exposes a count, a weight sum and the two formatters. Both summary classes then call the same code, and their output cannot diverge in format. I considered putting the logic only on ManifestSummaryDTO and converting models to DTOs. That would need a mapping step that does not exist, plus a list argument for the DTO constructor just to compute numbers. The report output works with the model type directly, so the model needs the feature itself. Making the helper internal keeps it out of the public surface of the model assembly.

Formatting is the main decision. The existing summaries are strings, so the derived values have to be strings too. I format counts with the invariant culture. I format the weight with the pattern "0.00" in the invariant culture, so a server with a comma decimal separator still prints a point. Two fixed decimals make the column align on a printed page. The pattern lives in one constant in the helper so it can be changed in one spot. This needs System.Globalization, and the sums and filters need System.Linq, so both imports come in.

As an example, take a summary whose Shipments hold two lines weighing 2.5 and 1.25. Today its SenderShipmentCount and TotalWeight stay null unless the builder sets them, and nothing checks them against the lines. After RecalculateShipmentTotals, SenderShipmentCount is "2" and TotalWeight is "3.75". A summary with an empty Shipments list gets "0" and "0.00".

For the grand count, take two summaries with two and three shipments. Today GrandShipmentCount is whatever each one was given. With the new set-level call, each summary first recalculates its own totals. Then "5" goes into GrandShipmentCount on both. On ManifestSummaryDTO this is an instance method that walks the list held in _manifestSummaryDTO. It also stores the same value on the instance itself, since that instance carries the same fields. On ManifestSummaryModel it is a static method taking an IEnumerable<ManifestSummaryModel>, so the report's List<ManifestSummaryModel> can be passed straight in.

Edge cases need care. A null Shipments list counts as zero shipments and zero weight rather than throwing, because a summary without lines is a legitimate page. Null entries inside Shipments are skipped for both the count and the sum. Null entries in a list of summaries are skipped as well.

The DTO's own list is different. Passing null to the constructor already makes GetEnumerator throw NullReferenceException. The grand recalculation reads the same field, so it fails too, though with ArgumentNullException from LINQ's Where, and I keep that rather than quietly treating null as empty. For the static model method, a null argument surfaces as ArgumentNullException from LINQ's Where, which I document.

Enumeration safety matters for the DTO. The field comment says that changing the list during a foreach makes List's enumerator throw InvalidOperationException. The grand recalculation only mutates the summaries' properties, never the list. Its two passes over _manifestSummaryDTO therefore stay valid. The model method materialises the filtered sequence once with ToList. A lazily produced sequence is then enumerated exactly once, and both passes see the same summaries.

Nothing existing changes behaviour. Every property keeps its name, type and default. The constructor and both GetEnumerator implementations are untouched. The report output's List<ManifestSummaryModel> still compiles and holds the same objects. The new methods only write when called, so a caller that sets its strings by hand keeps getting exactly what it sets. The file header comment describes the summaries and their shipment lines, and the ShipmentDTO TotalWeight comment describes the string/decimal split. I extend them to say the summaries can now derive their figures and how the weight is formatted.

Tests should pin down several things. The "3.75" and "0.00" cases above should be covered. A null Shipments list should give "0" and "0.00", and null shipment entries should be ignored. The grand count should reach every summary and, on the DTO, the owning instance too. Formatting should not change under a culture such as de-DE, with a point and not a comma. SenderTotals, GrandTotals and NumberOfPieces should keep whatever values they had before the call.

One test should run the DTO grand recalculation on a list that contains the DTO itself. That should work and simply recompute its own totals too. Another should check that a DTO built with null makes the grand recalculation throw ArgumentNullException, while enumeration throws NullReferenceException.

@@ -2,11 +2,14 @@
  * Defines manifest summary rows and the shipments listed under them. ManifestSummaryDTO holds one
  * summary's fields and also enumerates a separate list of summaries passed to its constructor, so
  * a foreach over it yields that list and not its own properties. ManifestSummaryModel repeats the
- * same fields without the enumeration. Each summary nests a list of ShipmentDTO lines. A further
- * class extends TrackingHistoryDTO with two ids.
+ * same fields without the enumeration. Each summary nests a list of ShipmentDTO lines and can
+ * derive its shipment count and total weight from them; a set of summaries can derive the grand
+ * shipment count. A further class extends TrackingHistoryDTO with two ids.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalmeRex.Model.Customer.BookingHistory
 {
@@ -40,6 +43,17 @@
         public string TotalWeight { get; set; }
         public string NumberOfPieces { get; set; }
         public List<ShipmentDTO> Shipments { get; set; }
+
+        /// <summary>
+        /// Sets SenderShipmentCount and TotalWeight from Shipments so the printed figures cannot
+        /// drift from the listed lines. A null Shipments list counts as no shipments.
+        /// </summary>
+        public void RecalculateShipmentTotals()
+        {
+            SenderShipmentCount = ManifestSummaryTotals.FormatCount(ManifestSummaryTotals.CountShipments(Shipments));
+            TotalWeight = ManifestSummaryTotals.FormatWeight(ManifestSummaryTotals.SumWeight(Shipments));
+        }
+
         /// <summary>
         /// Readonly fixes the reference after construction, but the list itself stays mutable.
         /// Changing it during a foreach makes List's enumerator throw InvalidOperationException.
@@ -57,6 +71,28 @@
         {
             return _manifestSummaryDTO.GetEnumerator();
         }
+
+        /// <summary>
+        /// Recalculates the shipment totals of every summary in the enumerated list, then writes the
+        /// sum of their shipment counts to GrandShipmentCount on each of them and on this instance.
+        /// Null entries are skipped. Only properties change, never the list, so enumeration stays
+        /// valid; a null list throws NullReferenceException as GetEnumerator does.
+        /// </summary>
+        public void RecalculateGrandShipmentCount()
+        {
+            var grandCount = 0;
+            foreach (var summary in _manifestSummaryDTO.Where(s => s != null))
+            {
+                summary.RecalculateShipmentTotals();
+                grandCount += ManifestSummaryTotals.CountShipments(summary.Shipments);
+            }
+            var formatted = ManifestSummaryTotals.FormatCount(grandCount);
+            foreach (var summary in _manifestSummaryDTO.Where(s => s != null))
+            {
+                summary.GrandShipmentCount = formatted;
+            }
+            GrandShipmentCount = formatted;
+        }
     }
 
     public class ShipmentDTO
@@ -65,7 +101,8 @@
         public int PackageHistoryCount { get; set; }
         /// <summary>
         /// TotalWeight is a decimal here, while the summaries hold their totals and weights as
-        /// strings.
+        /// strings. When a summary recalculates its totals, the sum is formatted with two decimal
+        /// places in the invariant culture.
         /// </summary>
         public decimal TotalWeight { get; set; }
         public string ShipmentReference { get; set; }
@@ -111,5 +148,65 @@
         public string TotalWeight { get; set; }
         public string NumberOfPieces { get; set; }
         public List<ShipmentDTO> Shipments { get; set; }
+
+        /// <summary>
+        /// Sets SenderShipmentCount and TotalWeight from Shipments, formatted the same way as
+        /// ManifestSummaryDTO. A null Shipments list counts as no shipments.
+        /// </summary>
+        public void RecalculateShipmentTotals()
+        {
+            SenderShipmentCount = ManifestSummaryTotals.FormatCount(ManifestSummaryTotals.CountShipments(Shipments));
+            TotalWeight = ManifestSummaryTotals.FormatWeight(ManifestSummaryTotals.SumWeight(Shipments));
+        }
+
+        /// <summary>
+        /// Recalculates each summary's totals and writes the sum of their shipment counts to
+        /// GrandShipmentCount on every one of them. Null summaries are skipped; a null sequence
+        /// throws ArgumentNullException. The sequence is enumerated once.
+        /// </summary>
+        public static void RecalculateGrandShipmentCount(IEnumerable<ManifestSummaryModel> summaries)
+        {
+            var list = summaries.Where(s => s != null).ToList();
+            var grandCount = 0;
+            foreach (var summary in list)
+            {
+                summary.RecalculateShipmentTotals();
+                grandCount += ManifestSummaryTotals.CountShipments(summary.Shipments);
+            }
+            var formatted = ManifestSummaryTotals.FormatCount(grandCount);
+            foreach (var summary in list)
+            {
+                summary.GrandShipmentCount = formatted;
+            }
+        }
+    }
+
+    internal static class ManifestSummaryTotals
+    {
+        /// <summary>
+        /// Weight format shared by every summary; the invariant culture keeps the decimal point
+        /// independent of the server's regional settings.
+        /// </summary>
+        internal const string WeightFormat = "0.00";
+
+        internal static int CountShipments(List<ShipmentDTO> shipments)
+        {
+            return shipments == null ? 0 : shipments.Count(s => s != null);
+        }
+
+        internal static decimal SumWeight(List<ShipmentDTO> shipments)
+        {
+            return shipments == null ? 0m : shipments.Where(s => s != null).Sum(s => s.TotalWeight);
+        }
+
+        internal static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FormatWeight(decimal weight)
+        {
+            return weight.ToString(WeightFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
